An icon can only ever show the model it was constructed with. To show a different card in the same picture, a screen has to kill the icon and construct another, which builds a new camera rig and render texture and places that rig another 1000 units out.

I want an existing icon to be able to switch to another model at a given scale, keeping its rig, position and texture. An added base should stay at the right size, and a rotating icon should keep rotating. If the new model cannot be loaded, the current one should stay and the caller should be told.

The icon ties one model to one rig for life. The constructor positions the rig, names it after modelID, parents the model under it, zeroes the local transform, records curModelScale, scales two children and sets the animation. All of that sits inline in the constructor, so nothing can run the model half again without the rig half.

The cost falls on anything that moves from one card to the next. The screens that show cards kill the icon and construct a new one, so each change means another camera rig, another RenderTexture and another tick of the static counter. The counter only moves forward, and each rig goes at Vector3.back times the counter times positionInterval. The tenth icon sits at z = -10000 even if the nine before it are gone. With a switch in place, browsing ten cards in one icon leaves the rig where the first card put it.

I considered pooling rigs or handing back counter values on Kill. That would slow the drift in position, but every card change would still go through teardown and construction, and the picture would have to be wired up again. Swapping only the model deals with the cause: the camera and texture do not depend on which model is shown, so they have no reason to be rebuilt.

So I split the model half out of the constructor into PlaceModel and let both construction and the new ChangeModel use it. The steps keep their order: name, parent, local position, local rotation, curModelScale, the two SetModelScale calls, then PlayAnimation. The rig's position stays in the constructor, because that expression reads GetCurIndex and every read advances the counter. A constructed icon therefore gets what it gets today.

ChangeModel loads the new prefab before it touches anything. If the load fails, it logs the requested name and returns false with the old model, the old name and the old scale all in place. Clearing the old model first would be shorter, but one bad model name would then leave an empty picture. It also returns false when there is no rig, and it tests the cameraObj field for that rather than the getter, since the getter would try to create one.

The cached animator is the easiest thing to get wrong. GetAnimation searches only while animator is unset, and a destroyed Unity object still counts as alive until the destruction actually happens. If I swapped the model and went straight to PlayAnimation, the blend would be set on the outgoing animator and the new model would keep its default. ChangeModel clears the field before PlaceModel runs, so the search happens again on the new hierarchy.

The added base needs more care. SetBaseModel parents it under the model's Base child, so destroying the old model would take the base with it. The caller instantiated that base and handed it over, so I want it to follow the switch. SetBaseModel now remembers it, and CarryBaseModel moves it to the new model's Base before the old model is destroyed.

The move uses SetParent with false as its second argument, so the base keeps its local values. A rotating model has turned the base in world space by the time of a switch. Keeping the world rotation would leave the base skewed by that angle against a new model that starts from the front. Keeping the local values gives the same offset as before, along with the zero position and unit scale SetBaseModel already set.

The base's Effect child is scaled by curModelScale times 300, multiplied onto whatever scale it has. That works once and breaks on a second pass. Take an Effect whose own scale is 1 on an icon built at 0.8: it ends up at 240. Applying the same multiplication again after switching to scale 1 would give 72000. I record the scale the Effect arrives with and always compute from that, so the switch gives 300. The first attachment still gives 240, because the recorded value is exactly the one the present line multiplies.

The model's own children have no such problem. They come from a fresh instance, so SetModelScale starts from the prefab scale each time: 240 times it at 0.8 and 300 times it at 1. Since the scale is a real choice per model, ChangeModel takes it as a required argument. A default of 1 would quietly enlarge a card that was built at 0.8.

Some models may have no Base child. Destroying the added base in that case would lose it for good, even if the next model could hold it. I park it hidden under the rig instead and show it again once a model with a Base arrives. One consequence is that a base some other code had hidden is made visible by a switch. Also, only the base set last is remembered, so if SetBaseModel was called twice, the earlier one goes with the old model.

Rotation is read from the outgoing model: if it carries an AutoRotate, the new model gets one through RotateModel. Passing false there does nothing, so the result can go straight in. The new model starts facing front and turns from there. I prefer this to a separate flag because the component is already the record of whether the model rotates.

The old model is destroyed last, after the base has left it. Unity carries out Destroy after the current update loop and before rendering, so the two models should never appear together in the texture, and I see no need to hide the old one first. Particle effects are not started by the switch; a screen that wants them asks for them again, as it does after constructing an icon. The comments saying the model is created only once and placed by the constructor stop being true, so they need rewording.

Tests should construct an icon at 0.8 with a base whose Effect has scale 1, switch to a second model at 1, and check that the rig position and target texture are the same, the base sits under the new model's Base, and the Effect is at 300 rather than 72000. Others should switch to a missing name and expect false with the old model intact, switch a rotating icon and find AutoRotate on the new model, check that the blend reaches the new animator, and go through a model without a Base and back to see the base return.

@@ -3,9 +3,11 @@
  * under it and gives the camera a RenderTexture sized to the icon. The constructor runs the steps
  * in order: it sets width and height first so the lazily made texture uses them, moves each rig
  * 1000 units further along -Z using a static counter shared by all instances, scales the model and
- * its Base child, and sets the animator blend from the model id. The rig, camera, model and
- * animator are each created or found once, on first access through their getters. Kill destroys
- * the rig with its model and releases the texture.
+ * its Base child, and sets the animator blend from the model id. The rig and camera are each
+ * created or found once, on first access through their getters. So are the model and animator,
+ * until ChangeModel puts another model under the same rig; the rig position, the texture, an added
+ * base and a running rotation carry over. Kill destroys the rig with its model and releases the
+ * texture.
  */
 using DG.Tweening;
 using RenveVanUtils;
@@ -63,6 +65,16 @@
     /// 创建物体预制件
     /// </summary>
     GameObject iconModel;
+
+    /// <summary>
+    /// 当前附加的底座，更换模型时会跟随到新模型
+    /// </summary>
+    Transform curBaseModel;
+
+    /// <summary>
+    /// 底座特效未缩放前的大小
+    /// </summary>
+    Vector3 baseEffectScale;
 
     /// <summary>
     /// 动画
@@ -173,8 +185,8 @@
                     Debug.LogError($"没有<IconCameraCard>此记录");
                     return default;
                 }
-                // Instantiated without a parent; the constructor then moves it under the camera
-                // rig at the local origin.
+                // Instantiated without a parent; PlaceModel then moves it under the camera rig at
+                // the local origin.
                 iconModel = GameObject.Instantiate(prefab);
             }
             return iconModel;
@@ -192,17 +204,7 @@
         {
             //设置位置
             GetCameraObj.transform.position = Vector3.back * GetCurIndex* positionInterval;
-            GetCameraObj.name = modelID + "ModelToIcon";
-
-            GetIconModel.transform.SetParent(GetCameraObj.transform);
-            GetIconModel.transform.localPosition = Vector3.zero;
-            GetIconModel.transform.localRotation = new Quaternion();
-            curModelScale = modelScale;
-            // Both the child named by modelID and the Base child are scaled by modelScale × 300.
-            // For example, 1.5 gives 450 times their prefab scale, and a missing child is skipped.
-            SetModelScale(modelID,modelScale);
-            SetModelScale("Base", modelScale);
-            PlayAnimation(modelID);
+            PlaceModel(modelID, modelScale);
         }
         if (GetCamera)
         {
@@ -240,11 +242,69 @@
         baseModel.SetParent(targetModel);
         baseModel.localPosition = Vector3.zero;
         baseModel.localScale = Vector3.one;
+        curBaseModel = baseModel;
         if (baseModel.Find("Effect"))
         {
-            var effect = baseModel.Find("Effect");
-            effect.localScale = effect.transform.localScale* curModelScale* modelScale;
+            // The unscaled size is kept so that a later model scale does not compound on this one.
+            baseEffectScale = baseModel.Find("Effect").localScale;
+            ScaleBaseEffect();
         } 
+    }
+
+    /// <summary>
+    /// 将当前模型放到摄像头下，并设置大小和动画
+    /// </summary>
+    /// <param name="modelID"></param>
+    /// <param name="modelScale"></param>
+    void PlaceModel(string modelID, float modelScale)
+    {
+        GetCameraObj.name = modelID + "ModelToIcon";
+
+        GetIconModel.transform.SetParent(GetCameraObj.transform);
+        GetIconModel.transform.localPosition = Vector3.zero;
+        GetIconModel.transform.localRotation = new Quaternion();
+        curModelScale = modelScale;
+        // Both the child named by modelID and the Base child are scaled by modelScale × 300.
+        // For example, 1.5 gives 450 times their prefab scale, and a missing child is skipped.
+        SetModelScale(modelID, modelScale);
+        SetModelScale("Base", modelScale);
+        PlayAnimation(modelID);
+    }
+
+    /// <summary>
+    /// 将附加的底座移到当前模型上
+    /// </summary>
+    void CarryBaseModel()
+    {
+        if (!curBaseModel)
+        {
+            return;
+        }
+        var targetModel = GetIconModel.transform.Find("Base");
+        if (!targetModel)
+        {
+            // This model cannot hold a base, so it waits hidden under the rig for one that can.
+            curBaseModel.SetParent(GetCameraObj.transform, false);
+            curBaseModel.gameObject.SetActive(false);
+            return;
+        }
+        targetModel.Find("Base_01")?.gameObject.SetActive(false);
+        // Local values are kept, so the turn of a rotating old model is not baked into the base.
+        curBaseModel.SetParent(targetModel, false);
+        curBaseModel.gameObject.SetActive(true);
+        ScaleBaseEffect();
+    }
+
+    /// <summary>
+    /// 根据当前模型大小设置底座特效的大小
+    /// </summary>
+    void ScaleBaseEffect()
+    {
+        var effect = curBaseModel.Find("Effect");
+        if (effect)
+        {
+            effect.localScale = baseEffectScale * curModelScale * modelScale;
+        }
     }
 
     private void PlayAnimation(string modelID)
@@ -271,14 +331,49 @@
     {
         get
         {
-            // Takes the first Animator found in the model hierarchy and caches it. While none
-            // exists, every read searches again.
+            // Takes the first Animator found in the model hierarchy and caches it until
+            // ChangeModel swaps the model. While none exists, every read searches again.
             if (!animator&&GetIconModel.GetComponentInChildren<Animator>()!=null)
             {
                 animator = GetIconModel.GetComponentInChildren<Animator>();
             }
             return animator;
         }
+    }
+
+    /// <summary>
+    /// 在同一个摄像头下更换模型，位置和贴图保持不变
+    /// </summary>
+    /// <param name="modelID">新模型的名称</param>
+    /// <param name="modelScale">新模型的大小</param>
+    /// <returns>更换成功返回true，失败时保留当前模型</returns>
+    public bool ChangeModel(string modelID, float modelScale)
+    {
+        // Reads the field rather than the getter, so no rig is created here.
+        if (!cameraObj)
+        {
+            return false;
+        }
+        // Loaded before anything is touched, so a missing prefab leaves the current model as it is.
+        var prefab = LoadAssetManager.inst.LoadPrefab(modelID, LoadAssetManager.PrefabConfigDataType.Game);
+        if (!prefab)
+        {
+            Debug.LogError($"没有<{modelID}>此模型，保留当前模型");
+            return false;
+        }
+        var oldModel = iconModel;
+        bool isRotate = oldModel && oldModel.GetComponent<AutoRotate>();
+
+        iconPrefabName = modelID;
+        iconModel = GameObject.Instantiate(prefab);
+        // The old animator stays alive until the end of the update, so it is dropped by hand.
+        animator = null;
+        PlaceModel(modelID, modelScale);
+        // The base must leave the old model before that model is destroyed.
+        CarryBaseModel();
+        RotateModel(isRotate);
+        GameObject.Destroy(oldModel);
+        return true;
     }
 
     public void RotateModel(bool isRotate)
